Startup seeding treats a permission or role as missing whenever its stored spelling differs only in case from the seeded name. For example, a stored "administrator" permission or a "supervisor" role does not count as present. Seeding then stages a second row for a name the database most likely regards as the same. Because everything is written in one save, that collision can abort the whole run, or it leaves duplicate roles behind. Seeding should treat such rows as already present, add only what is really absent, and still leave existing rows untouched.

Every membership test in EnsureConfiguration is an ordinal, case-sensitive string comparison made in memory. The permission ids that are already stored are pulled into a list, and PermissionIds.Except runs against that list with the default comparer. The role lookup compares r.RoleName to pair.Key with ==. The check for a missing grant compares rp.PermissionId to p with !=. The database that later enforces keys and indexes probably compares these columns under a case-insensitive collation, which is the usual default. So the in-memory view of "missing" can disagree with the database's view of "duplicate".

Take a store that holds the permission "administrator". Except yields "Administrator" because the ordinal comparison sees no match, and a new Permission with that id is staged. On a case-insensitive key that insert collides with the stored row. All changes go through the single SaveChanges at the end, so the exception discards every other piece of seeding too, including the settings rows. With a stored role "supervisor" the FirstOrDefault finds nothing, so a second Supervisor role is created. That role either trips a unique index or sits next to the old one, and the grants are split across the two rows.

I want one comparer, StringComparer.OrdinalIgnoreCase, used in all three places, and I declare it once as a static field so the three tests cannot drift apart. That brings a new using System for StringComparer. Passing the comparer to Except alone would be enough for the permission rows, but it leaves the grants with a second problem. A grant staged with PermissionId "Administrator" while the row is stored as "administrator" is accepted by a case-insensitive foreign key. Under a case-sensitive provider it points at nothing. So I build a dictionary keyed case-insensitively that maps each id to the spelling a grant must reference. Stored ids map to themselves, and seeded ids that are really absent are added both to the context and to the map. Each new RolePermission then takes permissionIds[permissionId]. The lookup cannot miss, because every id in RolePermissions is also in PermissionIds, and each of those is either found in the stored list or added to the map in the same loop.

I also considered renaming stored rows to the seeded spelling. That contradicts the stated rule that existing rows are never changed, and it could alter the role claims of tokens already issued from those ids. A case-insensitive query pushed into the database would depend on how the provider translates it. The permission and role sets are small and already loaded into memory, so comparing them there is simpler.

With the new code, the store holding "administrator" gets no second Administrator permission. If the Administrator role is missing it is created, and its grant references "administrator". A stored "supervisor" role is now matched, and because grants are compared the same way, a stored grant of "administrator" satisfies the required Administrator grant, so only Supervisor is added. On a store whose names already match exactly, nothing changes: the same ids are skipped and the same grants are added under the same spelling.

One edge case is a case-sensitive store that holds two spellings of one id. Only the first one read goes into the map, and adding the second is skipped instead of throwing. The grant check then treats a grant to either spelling as present. Ids that differ only in case cannot both be stored on a case-insensitive database, so this case matters only for unusual data.

The comments need to follow the code. The header gains a sentence saying names match without regard to case. The RolePermissions summary now says grants point at permissions either stored already or seeded in the same save. The grant comment mentions the casing and the stored spelling.

A test on the in-memory provider, which compares ordinally, should seed the permission "administrator" and a role "supervisor" holding a grant to it. It should then assert three things after EnsureConfiguration. No "Administrator" permission exists. Exactly one role matches Supervisor, holding the old grant plus one for "Supervisor". The newly created Administrator role's grant references "administrator". A second run should add nothing.

@@ -3,8 +3,10 @@
  * and creates any missing roles. It grants each role the permissions listed for it, and inserts
  * one default system-settings row and one default SMTP-settings row only when their tables are
  * empty. All changes are staged on the context and written by the single SaveChanges call at the
- * end, and existing rows are never changed or removed.
+ * end, and existing rows are never changed or removed. Permission ids and role names are matched
+ * without regard to case, so a row stored under another casing counts as present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +25,16 @@
         private static readonly string[] PermissionIds = { "Administrator", "Engineer", "Customer", "ResetPassword", "Supervisor", "Integration" };
 
         /// <summary>
+        /// Permission ids and role names are compared as the database usually compares them, without
+        /// regard to case; an ordinal comparison would take a stored "administrator" for a missing
+        /// "Administrator" and stage a row that collides with it on save.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Supervisor holds two permissions, the others one each; every id used here is also in
-        /// PermissionIds, so the RolePermission rows added below point at permissions seeded in the
-        /// same save.
+        /// PermissionIds, so the RolePermission rows added below point at permissions either stored
+        /// already, under their stored spelling, or seeded in the same save.
         /// </summary>
         private static readonly Dictionary<string, string[]> RolePermissions = new Dictionary<string, string[]>
         {
@@ -44,9 +53,18 @@
 
         public void EnsureConfiguration()
         {
-            foreach (var id in PermissionIds.Except(_context.Permissions.Select(p => p.Id).ToList()))
+            // Maps each seeded id, in any casing, to the spelling the grants below must reference:
+            // the stored one when a row already exists, otherwise the seeded one added here.
+            var permissionIds = new Dictionary<string, string>(NameComparer);
+            foreach (var storedId in _context.Permissions.Select(p => p.Id).ToList())
+            {
+                if (!permissionIds.ContainsKey(storedId))
+                    permissionIds.Add(storedId, storedId);
+            }
+            foreach (var id in PermissionIds.Where(id => !permissionIds.ContainsKey(id)))
             {
                 _context.Permissions.Add(new Permission { Id = id });
+                permissionIds.Add(id, id);
             }
 
             // Permissions are included so the check below compares against grants already stored
@@ -54,17 +72,18 @@
             var roles = _context.Roles.Include(r => r.Permissions).ToList();
             foreach (var pair in RolePermissions)
             {
-                var role = roles.FirstOrDefault(r => r.RoleName == pair.Key);
+                var role = roles.FirstOrDefault(r => NameComparer.Equals(r.RoleName, pair.Key));
                 if (role == null)
                 {
                     role = new Role { RoleName = pair.Key };
                     _context.Roles.Add(role);
                 }
-                // Only grants the role lacks are added; for example a stored Supervisor holding
-                // only Administrator gains just Supervisor.
-                foreach (var permissionId in pair.Value.Where(p => role.Permissions.All(rp => rp.PermissionId != p)))
+                // Only grants the role lacks, in any casing, are added; for example a stored Supervisor
+                // holding only administrator gains just Supervisor. A new grant references the
+                // permission under the spelling it is stored with.
+                foreach (var permissionId in pair.Value.Where(p => role.Permissions.All(rp => !NameComparer.Equals(rp.PermissionId, p))))
                 {
-                    role.Permissions.Add(new RolePermission { PermissionId = permissionId });
+                    role.Permissions.Add(new RolePermission { PermissionId = permissionIds[permissionId] });
                 }
             }
 
